The Tourian statue animation definitions can only hand out one artwork frame at a time, and only from a finished definition with a known picture state. Nothing can ask for the whole set of frames the statues may show, so a misnamed or absent frame probably goes unnoticed until a player reaches that moment in the statue sequence. Please make the complete set of statue frames, for all statues and all picture states, available without needing a definition, so artwork can be checked or loaded ahead of time. Existing single-frame lookups must keep giving the same results.

The statue artwork is named by two private tables. AnimationKeys maps the four statues to animation keys such as "Ridley statue", and PictureKeys maps the four picture states to frame names such as "EyesDim". The only way to a frame that I have here is Picture, which takes one picture state and combines the definition's Animation with PictureKeys[picture]. That suits the statue sequence, which selects definition.Picture(picture) when it needs it, but it answers one question at a time.

The need is for the whole set. Any code that wants to confirm the artwork contains every statue frame, or to load those frames early, has to get hold of a definition for each statue, know all the picture states, and call Picture for each combination. The names sit in private tables, so the alternative is to copy the strings elsewhere, where they can drift. A wrong name is therefore likely to surface only when that particular statue reaches that particular picture.

The tables already hold everything required, so the listing belongs next to them. The obstacle is that each dictionary is created inline and passed straight into an IdentityTable, which I only see used for lookup by key here. I don't want to assume it can be walked. Giving each dictionary its own private field, AnimationNames and PictureNames, and building the lookup tables from those fields leaves one copy of every string and lets the listing read Values and Count from a plain Dictionary.

I considered a second list of statues and picture states kept purely for enumeration, but then a new state could be put in one place and forgotten in the other. I also considered an instance method returning just the four frames of one statue. Definitions are built only inside the assembly, as the comment on the constructor says, and a caller checking artwork would still have to gather one per statue. A static AllPictures avoids that: it depends on nothing but the two tables.

Initialization order matters once one static field is built from another. C# runs static field initializers in textual order within a class part, so AnimationNames has to stand before AnimationKeys and PictureNames before PictureKeys. Otherwise the lookup table would receive null. I put each pair side by side and say so in the comment, because a harmless-looking reorder would break it. The types passed to the IdentityTable constructors remain the same Dictionary types as today.

For a concrete case, take a Ridley definition and ask for Picture(TourianStatueBlockPicture.EyesDim). Today the name part resolves to "EyesDim", and it still does, since the entry is unchanged and Picture itself is untouched. Today no single call yields the set; with AllPictures the result is four statues times four states, sixteen frames, among them "Released" within "Kraid statue" and "EyesDark" within "Phantoon statue". The four frames of one statue share a single ArtworkAnimation made for that pass, and every call returns a new list, so one caller's list is not another's.

There are limits worth being plain about. The list covers what the tables name, so a statue value with no entry in AnimationNames is simply absent from it; it does not detect that omission by itself. I also don't promise an order, because Dictionary makes no such guarantee and the purpose here is coverage, not playback. The comment states that, so nobody treats the list as the release sequence. Whether the artwork really supplies each of the sixteen frames still has to be checked against the assets by whoever uses the list.

A test should pin that AllPictures returns sixteen frames and that each statue's definition, asked for each picture state through Picture, names a frame present in the list. If ArtworkFrame compares by value that can be a direct containment check; otherwise the test has to compare the animation and frame names, which I need to confirm. The existing definition tests, which check that the statue matches and Animation is not null, should hold unchanged, and they also exercise the static setup, so a mistake in field order would probably show there first.

@@ -1,6 +1,7 @@
 /*
  * Describes one Tourian statue's animation. Static tables turn the statue, and a block picture
- * value, into the string keys that name its artwork animation and frames. Init-only properties
+ * value, into the string keys that name its artwork animation and frames. The same tables also
+ * list every statue frame for callers that need the whole set. Init-only properties
  * carry the statue's grey-out event, boss area, defeated-boss flags, shades, eye and colour
  * effect.
  */
@@ -15,27 +16,39 @@
 public sealed partial class TourianStatueAnimationDefinition : IStateGraphNode
 {
     /// <summary>
-    /// Maps each statue to the artwork animation key that Animation reads, so every statue needs an
-    /// entry here for its animation to be found.
+    /// Maps each statue to its artwork animation key, so every statue needs an entry here for its
+    /// animation to be found and for AllPictures to list its frames.
     /// </summary>
-    private static readonly IdentityTable<TourianStatue, string> AnimationKeys = new(new Dictionary<TourianStatue, string>
+    private static readonly Dictionary<TourianStatue, string> AnimationNames = new()
     {
         [TourianStatue.Phantoon] = "Phantoon statue",
         [TourianStatue.Ridley] = "Ridley statue",
         [TourianStatue.Kraid] = "Kraid statue",
         [TourianStatue.Draygon] = "Draygon statue"
-    });
+    };
 
     /// <summary>
-    /// Frame names within a statue's animation, looked up by Picture for each block picture state.
+    /// The lookup that Animation reads. It must stay below AnimationNames, because static fields are
+    /// initialized in the order they are written.
     /// </summary>
-    private static readonly IdentityTable<TourianStatueBlockPicture, string> PictureKeys = new(new Dictionary<TourianStatueBlockPicture, string>
+    private static readonly IdentityTable<TourianStatue, string> AnimationKeys = new(AnimationNames);
+
+    /// <summary>
+    /// Frame names within a statue's animation, one for each block picture state. All statues share
+    /// the same names.
+    /// </summary>
+    private static readonly Dictionary<TourianStatueBlockPicture, string> PictureNames = new()
     {
         [TourianStatueBlockPicture.EyesBright] = "EyesBright",
         [TourianStatueBlockPicture.EyesDim] = "EyesDim",
         [TourianStatueBlockPicture.EyesDark] = "EyesDark",
         [TourianStatueBlockPicture.Released] = "Released"
-    });
+    };
+
+    /// <summary>
+    /// The lookup that Picture reads. It must stay below PictureNames for the same reason.
+    /// </summary>
+    private static readonly IdentityTable<TourianStatueBlockPicture, string> PictureKeys = new(PictureNames);
 
     /// <summary>
     /// Internal, so definitions are built only inside this assembly, and the required members make
@@ -58,6 +71,25 @@
 
     public ArtworkFrame Picture(TourianStatueBlockPicture picture) => new(Animation, PictureKeys[picture]);
 
+    /// <summary>
+    /// Lists every frame the tables can name: each picture state of each statue. Static, so artwork
+    /// can be checked or loaded ahead without a definition. The order of the list has no meaning.
+    /// </summary>
+    public static IReadOnlyList<ArtworkFrame> AllPictures()
+    {
+        var frames = new List<ArtworkFrame>(AnimationNames.Count * PictureNames.Count);
+        foreach (string animationName in AnimationNames.Values)
+        {
+            ArtworkAnimation animation = new(animationName);
+            foreach (string pictureName in PictureNames.Values)
+            {
+                frames.Add(new ArtworkFrame(animation, pictureName));
+            }
+        }
+
+        return frames;
+    }
+
     public required PictureShade ClearedShade { get; init; }
     public required TourianStatueEye Eye { get; init; }
     public required ColourEffectId ColourEffect { get; init; }
